A configured window size is only a pair of numbers today, and nothing on it relates those numbers to the space there is to show a window in. The default alone is 625 high, which is taller than a small or heavily scaled screen offers, so the bottom of a window can end up out of reach. Code inside the assembly should be able to ask a configured size what it becomes in a given area. The answer must never exceed that area or be negative, and the configured size itself must stay untouched.

The class holds a width and a height and can say two things about them: whether both equal their defaults, and how they read as a summary. The defaults are 600 and 625. Neither member relates the pair to the space in which a window has to open. Whoever opens a window from these numbers either uses them raw or has to invent the limiting rule on the spot.

That matters because the default height is not small. A screen 768 pixels high at 125 percent scaling has about 614 logical rows, before the taskbar takes its share. A 625-high window does not fit there, and what gets lost is the bottom edge, where dialogs usually keep their buttons. The workbook author picks the size on one machine and the user opens it on another, so choosing a better number at design time cannot solve this.

The rule belongs on this class because the same type serves more than one owner. Both the dialog definition and the login options create a WindowSize, and the workbook settings hand the login one out. If each place that opens a window cut the numbers itself, they would soon differ on details such as what to do with a bad value. One method here, FitWithin, gives them a common answer.

I considered correcting the values in the constructor or in the properties. That would be wrong: the available area is a fact about the user's machine, while the stored pair is what the author asked for. The constructor comment says values are stored as given, and the converter builds sizes of 0 by 0 and then assigns the sides. Stored values therefore stay as they are, and fitting is a separate question asked with the area as its arguments.

I treat each side on its own and do not scale both to keep the proportions. A window 600 wide and 625 high in an area of 1280 by 580 becomes 600 by 580. Proportional scaling would also narrow it to roughly 557, taking away width the screen has plenty of. These windows probably show forms and pages, where shape means little and width is useful. For the same reason nothing is enlarged: a side that already fits is kept.

Negative values need a decision. The constructor accepts them, and its comment says only the MinimumValue(0) validation catches them. If a size gets as far as a window without being validated, a plain minimum would pass the negative straight through. I take the default for that side before applying the limit. So -1 by 625 in an area of 1280 by 1000 gives 600 by 625, and in an area 500 wide the fallback is cut to 500 as well.

Zero is different. A minimum of 0 means that zero passes validation, and the converter produces it deliberately, so it is a legitimate setting and not damage. I keep a zero side as zero and do not guess at a meaning for it. Whether some window treats zero specially is for the code that opens it to decide, and it still receives the same value it would read from the configured size.

The area arguments are a separate matter from the configured values. An area with no width or no height is not somewhere a window can open, and cutting to it would quietly yield a window of nothing. I throw ArgumentOutOfRangeException for anything below 1, naming the offending argument, so a mistake in measuring the screen shows up where it is made. An area of exactly 1 is accepted, odd as it is. Both the exception and Math.Min need the System namespace, which this file does not import yet.

The result is always a new WindowSize, even when nothing had to be cut. Width and Height can be assigned from outside, so returning the same object in the fitting case would let a caller adjust what looks like a private result and alter the workbook's configuration with it. Returning sometimes one and sometimes the other would be worse still. The cost is one small object per window opened.

There is a trap around IsDefault. The default 600 by 625 gives true, but its fitted form of 600 by 580 gives false, because the comparison is against the constants. The login options answer their own default question from this property, so writing a fitted size back would turn an untouched workbook into one that looks customised for one user's screen. The property is right as it stands; I only want its comment to warn about this.

I make this a method, and an internal one. IsDefault, the display summary and the default constants are all internal already, so the new member sits at the same level and makes no promise to outside code. A property could not take the area as an argument, and a public one would probably also surface in the property editor. The comments on the two constants and on the two-argument constructor need a mention of the fallback, since validation stops being the only thing that deals with negatives.

Tests should pin down the 600 by 625 case in 1280 by 580, a size that fits and comes back with equal values but as a different object, and a side exactly equal to the area. They should also cover a negative side with and without cutting, a zero side staying zero, and 0 as either area argument throwing. One more check is worth having: after a call, the configured size still holds its old width and height, and a default one still reports itself as default. No existing caller sees any difference, because nothing calls the method until a window opener adopts it.

@@ -1,6 +1,7 @@
 using oracle.adf.client.windows.excel.common.compdef.design;
 using oracle.adf.client.windows.excel.common.export;
 using oracle.adf.client.windows.common_internal.validation.attribute;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,6 +9,8 @@
 {
     /**
      * Defines a size property value pair using Height and Width.
+     * The pair is the size as configured; FitWithin derives from it the size
+     * that suits a given area.
      * @since 4.3
      */
     [SupportsConfigValidation()]
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Takes width then height, the reverse of the order in which the parameterless constructor
-        /// assigns them. Values are stored as given, and negatives are caught only by the
-        /// MinimumValue(0) validation.
+        /// assigns them. Values are stored as given. Negatives are caught by the MinimumValue(0)
+        /// validation, and FitWithin uses the default in place of a negative side.
         /// </summary>
         public WindowSize(int width, int height)
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Must match the DefaultValue attribute on Height, which refers to this constant.
-        /// IsDefault also compares against it.
+        /// IsDefault also compares against it, and FitWithin falls back to it when Height is
+        /// negative.
         /// </summary>
         internal const int DefaultHeight = 625;
 
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Must match the DefaultValue attribute on Width, which refers to this constant. IsDefault
-        /// also compares against it.
+        /// also compares against it, and FitWithin falls back to it when Width is negative.
         /// </summary>
         internal const int DefaultWidth = 600;
 
@@ -93,6 +97,8 @@
             {
                 // True only when both sides equal their defaults. For example, 600x625 gives true
                 // and 600x700 gives false.
+                // A default size that FitWithin had to cut, such as 600x580, gives false too. Do
+                // not store a fitted size in the workbook, or it will look customized.
                 return Width == DefaultWidth && Height == DefaultHeight;
             }
         }
@@ -102,5 +108,41 @@
             // Width comes first, so a 600 by 625 size reads "600,625".
             return string.Format("{0},{1}", Width, Height);
         }
+
+        /// <summary>
+        /// Works out the size to open a window at when only the given area is available. Each side
+        /// is treated alone: one longer than the area is cut to it, one that fits is kept, and
+        /// nothing is enlarged. For example, 600x625 in an area of 1280x580 gives 600x580.
+        /// </summary>
+        /// <param name="availableWidth">width of the area, at least 1</param>
+        /// <param name="availableHeight">height of the area, at least 1</param>
+        /// <returns>always a new instance, so changing it leaves the configured size alone</returns>
+        /// <exception cref="ArgumentOutOfRangeException">either argument is below 1</exception>
+        internal WindowSize FitWithin(int availableWidth, int availableHeight)
+        {
+            if (availableWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+            if (availableHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("availableHeight");
+            }
+
+            return new WindowSize(
+                FitSide(Width, DefaultWidth, availableWidth),
+                FitSide(Height, DefaultHeight, availableHeight));
+        }
+
+        /// <summary>
+        /// Fits one side of the size. A negative side has escaped validation, so the default
+        /// stands in for it before the limit is applied.
+        /// </summary>
+        private static int FitSide(int configured, int defaultSide, int available)
+        {
+            // 0 is a valid setting and is kept as it is.
+            int wanted = configured < 0 ? defaultSide : configured;
+            return Math.Min(wanted, available);
+        }
     }
 }
